A control snapshot's wire order is written out three times in the messages file: once for sending, once for the ordinary read and once for the read that reuses a message object. Each copy also spells out its own array counts, and both reads repeat every truncation check. A field changed in one read but missed in the other would silently misplace everything after it. The snapshot should have one description of how it is read, and arrays one shared treatment. Bytes on the wire, truncation errors and storage reuse must stay as they are; an ordinary read may return the shared empty array for a zero count.

ControlStateMsg has one Serialize and two readers. Deserialize gives the message fresh arrays on every call, while DeserializeInto keeps an array whose length already matches the incoming count. Apart from that storage decision the two bodies do the same work: the same header line, the same four plain arrays in the same order, then rope epochs and wheel epochs. The format is therefore described three times, and two of those descriptions exist only because of where the elements are stored.

The cost shows up when the format next changes. If a field goes into Serialize and Deserialize but is forgotten in DeserializeInto, nothing fails to compile. The reused path simply reads later values from the wrong offset, and the fault appears as strange rope lengths or wheel locks instead of as an error at the place that is wrong. I want that mistake to be impossible on the reading side, not merely unlikely.

The same duplication exists one level down. Each array in each reader takes a ushort count, compares it with the remaining bytes, divided by an element size written as a bare number for all but the bools, throws a FormatException with its own wording, and then allocates or reuses. ControlEpoch repeats this twice more in Read and ReadInto, with 12 as the divisor. Those two methods differ only in whether an existing array is considered.

So there are really two rules to state once: how a counted array travels, and in what order the snapshot's fields are read. I give the first a small internal static class, CountedArray, and the second a private method on ControlStateMsg that takes a flag for reuse. Deserialize and DeserializeInto stay with their present signatures and each becomes a single call to that method.

The core of CountedArray is Prepare. It reads the count, compares it with the remaining bytes divided by the element size, throws if it is too large, returns the shared empty array for zero, and otherwise returns either the existing array or a new one. Passing null as the existing array means fresh storage, which is the convention ReadInto already follows for epochs. That lets ControlEpoch.Read become ReadInto with null. I keep Read because it is internal and other code in the assembly may call it.

Take a message with 70 bytes left after the rotation count, where that count is 5. Today both readers compute 70 / 16 = 4, find 5 greater than 4 and throw "Truncated node rotations" before allocating. Under the new lines Prepare gets 16 as the element size and "node rotations" as the label, computes the same 4 and throws the same type with the same text. A count of 4 passes in both versions, because the comparison is strictly greater-than.

For reuse, take a message object whose WheelInputs already has two entries. If DeserializeInto receives a count of 2, the same array instance is overwritten, now as before. If the count is 3, a new array of three replaces it. If the count is 0, the field ends up as Array.Empty of float. When Deserialize receives a count of 2 on that same object, it must still allocate, and it does, because the flag is false and null goes in instead of the current array.

There is one small difference, and I accept it knowingly. Today Deserialize runs new float[n] even when n is 0, so each empty field gets its own zero-length array. Afterwards it holds the shared empty array, as the reusing reader already does for a changed length and as the field initialisers do. A zero-length array has no elements to alter, so only a reference comparison could tell the two apart, and I see no reason for anyone to make one.

I considered a generic reader that takes a delegate for each element. It would save a few short methods, but it would put an indirect call on every float in a path that evidently exists to avoid needless work. It would also fit ControlEpoch badly: that struct fills itself in place through values[i].Deserialize(r), and the comment there warns that calling it on a copy loses the values. Small typed methods for floats, quaternions and bools, with Prepare available to ControlEpoch, keep the loops direct and that in-place behaviour intact.

The other obvious shortcut is to have Deserialize call DeserializeInto and leave it at that. It would remove the duplicate order, but it would also change the meaning of Deserialize: an array taken from the message earlier could then change under its holder on the next ordinary read. The documentation on DeserializeInto names exactly that hazard and points to Clone for it, so the two entry points have to keep their different promises. An explicit flag does that visibly.

On the sending side I move the four plain array loops to matching Write overloads. The bytes are the same: a ushort count, then the elements in index order, using the same Put and PutQuaternion calls. The gain is that Serialize and the single reader can be laid side by side, one array to a line, and compared by eye. ControlEpoch.Write keeps its own loop and takes only the count from the shared class. The writers still read Length directly, so a null array fails on sending as it does today.

Partial failure deserves a check, since a truncated message can throw halfway through. At present the header and any arrays before the bad one have already been assigned, and the later ones keep their old contents. The new reader assigns in the same order and Prepare throws before anything is returned, so the failing field and those after it are left alone. After a successful bound check the element reads have enough bytes, so storing the array after its loop instead of before it makes no practical difference.

Several comments need to follow the code. The opening file comment should say where the count and the bound now live. The note on ControlEpoch calls 12 the divisor used by Read and ReadInto, and that number becomes a named constant beside the note. The statement that every ordinary read allocates new arrays needs its exception for a zero count. The description of DeserializeInto remains accurate as written, so I leave it.

A test should serialize a snapshot with a different number of entries in each array and read it through both entry points, expecting equal contents and no bytes left over. It should then read a second snapshot of the same shape into the same object, checking that DeserializeInto keeps the array instances while Deserialize replaces the non-empty ones. Finally, cutting the payload short inside each array in turn should give a FormatException with that array's own label, including "Truncated control epochs" for the last two.

@@ -4,9 +4,9 @@
  * messages. Each class writes its fields to a LiteNetLib NetDataWriter in Serialize and reads them
  * back in the same order in Deserialize, so the byte layout is set by those two bodies and not by
  * field declaration order. Every boat-bound message begins with BoatIndex, LayoutHash and
- * Generation, and fills a zero Generation from BoatGenerationBook.Session while serializing. Each
- * variable-length array is read behind a remaining-bytes check that throws before the array is
- * allocated.
+ * Generation, and fills a zero Generation from BoatGenerationBook.Session while serializing.
+ * Variable-length arrays share one wire form, kept in CountedArray: a 16-bit count and then the
+ * elements, read behind a remaining-bytes check that throws before the array is allocated.
  */
 using System;
 using LiteNetLib.Utils;
@@ -220,13 +220,80 @@
     }
 }
 
+/// <summary>
+/// Wire form shared by the variable-length arrays in this file: a 16-bit count, then that many
+/// elements of one fixed size. A message body only has to name its arrays in order.
+/// </summary>
+internal static class CountedArray
+{
+    // Element sizes on the wire; a bool takes one whole byte.
+    private const int FloatBytes = 4, QuaternionBytes = 16, BoolBytes = 1;
+
+    internal static void WriteCount(NetDataWriter w, int count) => w.Put((ushort)count);
+
+    internal static void Write(NetDataWriter w, float[] values)
+    {
+        WriteCount(w, values.Length);
+        for (int i = 0; i < values.Length; i++) w.Put(values[i]);
+    }
+
+    internal static void Write(NetDataWriter w, Quaternion[] values)
+    {
+        WriteCount(w, values.Length);
+        for (int i = 0; i < values.Length; i++) w.PutQuaternion(values[i]);
+    }
+
+    internal static void Write(NetDataWriter w, bool[] values)
+    {
+        WriteCount(w, values.Length);
+        for (int i = 0; i < values.Length; i++) w.Put(values[i]);
+    }
+
+    /// <summary>
+    /// Reads the count and returns an array of that length for the caller to fill. A count that
+    /// needs more than the remaining bytes throws before anything is allocated: 5 elements of 16
+    /// bytes with 70 bytes left are rejected, since 70 / 16 = 4. A zero count gives the shared
+    /// empty array; otherwise existing is returned when its length matches, and null or any other
+    /// length gets a fresh array.
+    /// </summary>
+    internal static T[] Prepare<T>(NetDataReader r, int elementBytes, string what, T[] existing)
+    {
+        int count = r.GetUShort();
+        if (count > r.AvailableBytes / elementBytes) throw new FormatException("Truncated " + what);
+        if (count == 0) return Array.Empty<T>();
+        return existing != null && existing.Length == count ? existing : new T[count];
+    }
+
+    internal static float[] ReadFloats(NetDataReader r, string what, float[] existing)
+    {
+        float[] values = Prepare(r, FloatBytes, what, existing);
+        for (int i = 0; i < values.Length; i++) values[i] = r.GetFloat();
+        return values;
+    }
+
+    internal static Quaternion[] ReadQuaternions(NetDataReader r, string what, Quaternion[] existing)
+    {
+        Quaternion[] values = Prepare(r, QuaternionBytes, what, existing);
+        for (int i = 0; i < values.Length; i++) values[i] = r.GetQuaternion();
+        return values;
+    }
+
+    internal static bool[] ReadBools(NetDataReader r, string what, bool[] existing)
+    {
+        bool[] values = Prepare(r, BoolBytes, what, existing);
+        for (int i = 0; i < values.Length; i++) values[i] = r.GetBool();
+        return values;
+    }
+}
+
 /// <summary>Independent host epoch for rope handles and each wheel's lock/steer half.</summary>
 public struct ControlEpoch
 {
     /// <summary>
-    /// Each epoch is three uints, 12 bytes on the wire, which is the divisor used by Read and
-    /// ReadInto.
-    /// </summary>
+    /// Each epoch is three uints, 12 bytes on the wire; ReadInto checks its count against this.
+    /// </summary>
+    private const int WireBytes = 12;
+
     public uint Revision, Requester, RequestId;
 
     public void Serialize(NetDataWriter w)
@@ -245,40 +312,27 @@
     /// </summary>
     internal static void Write(NetDataWriter w, ControlEpoch[] values)
     {
-        w.Put((ushort)values.Length);
+        CountedArray.WriteCount(w, values.Length);
         for (int i = 0; i < values.Length; i++) values[i].Serialize(w);
     }
 
     /// <summary>
-    /// Rejects a count that needs more than the remaining bytes before allocating: with 30 bytes
-    /// left, 30 / 12 = 2, so a count of 3 throws FormatException while 2 is read. A zero count
-    /// returns the shared empty array.
-    /// </summary>
-    internal static ControlEpoch[] Read(NetDataReader r)
-    {
-        int count = r.GetUShort();
-        if (count > r.AvailableBytes / 12) throw new FormatException("Truncated control epochs");
-        if (count == 0) return Array.Empty<ControlEpoch>();
-        ControlEpoch[] values = new ControlEpoch[count];
+    /// ReadInto with nothing to reuse: a fresh array, or the shared empty one for a zero count.
+    /// </summary>
+    internal static ControlEpoch[] Read(NetDataReader r) => ReadInto(r, null);
+
+    /// <summary>
+    /// Reuses existing when its length equals the incoming count and overwrites its entries; null
+    /// or any other length gets a fresh array. A zero count returns the shared empty array and
+    /// drops existing, so callers must keep the returned array.
+    /// </summary>
+    internal static ControlEpoch[] ReadInto(NetDataReader r, ControlEpoch[] existing)
+    {
+        ControlEpoch[] values = CountedArray.Prepare(r, WireBytes, "control epochs", existing);
         // values[i] names the array slot itself, so Deserialize mutates the stored struct in
         // place; calling it on a copy, such as a local or a list indexer result, would lose the
         // values.
-        for (int i = 0; i < count; i++) values[i].Deserialize(r);
-        return values;
-    }
-
-    /// <summary>
-    /// Same bound check as Read, but reuses existing when its length equals the incoming count and
-    /// overwrites its entries; null or any other length gets a fresh array. A zero count returns
-    /// the shared empty array and drops existing, so callers must keep the returned array.
-    /// </summary>
-    internal static ControlEpoch[] ReadInto(NetDataReader r, ControlEpoch[] existing)
-    {
-        int count = r.GetUShort();
-        if (count > r.AvailableBytes / 12) throw new FormatException("Truncated control epochs");
-        if (count == 0) return Array.Empty<ControlEpoch>();
-        ControlEpoch[] values = existing != null && existing.Length == count ? existing : new ControlEpoch[count];
-        for (int i = 0; i < count; i++) values[i].Deserialize(r);
+        for (int i = 0; i < values.Length; i++) values[i].Deserialize(r);
         return values;
     }
 }
@@ -314,36 +368,18 @@
         w.Put(BoatIndex); w.Put(LayoutHash);
         if (Generation == 0) Generation = BoatGenerationBook.Session.Get(BoatIndex);
         w.Put(Generation); w.Put(Tick); w.Put(Reconcile);
-        w.Put((ushort)WheelInputs.Length); foreach (float v in WheelInputs) w.Put(v);
-        w.Put((ushort)Lengths.Length); for (int i = 0; i < Lengths.Length; i++) w.Put(Lengths[i]);
-        w.Put((ushort)Rotations.Length); for (int i = 0; i < Rotations.Length; i++) w.PutQuaternion(Rotations[i]);
-        w.Put((ushort)WheelLocks.Length); foreach (bool v in WheelLocks) w.Put(v);
+        CountedArray.Write(w, WheelInputs);
+        CountedArray.Write(w, Lengths);
+        CountedArray.Write(w, Rotations);
+        CountedArray.Write(w, WheelLocks);
         ControlEpoch.Write(w, RopeEpochs); ControlEpoch.Write(w, WheelEpochs);
     }
 
     /// <summary>
-    /// Before each array, its count is checked against the remaining bytes using the element size:
-    /// 4 for floats, 16 for quaternions, 1 for bools. For example, a rotation count of 5 with 70
-    /// bytes left throws, since 70 / 16 = 4. Every call allocates new arrays.
-    /// </summary>
-    public void Deserialize(NetDataReader r)
-    {
-        BoatIndex = r.GetUShort(); LayoutHash = r.GetUInt(); Generation = r.GetUInt(); Tick = r.GetLong(); Reconcile = r.GetBool();
-        int n = r.GetUShort();
-        if (n > r.AvailableBytes / 4) throw new FormatException("Truncated wheel inputs");
-        WheelInputs = new float[n]; for (int i = 0; i < n; i++) WheelInputs[i] = r.GetFloat();
-        n = r.GetUShort();
-        if (n > r.AvailableBytes / 4) throw new FormatException("Truncated rope lengths");
-        Lengths = new float[n]; for (int i = 0; i < n; i++) Lengths[i] = r.GetFloat();
-        n = r.GetUShort();
-        if (n > r.AvailableBytes / 16) throw new FormatException("Truncated node rotations");
-        Rotations = new Quaternion[n]; for (int i = 0; i < n; i++) Rotations[i] = r.GetQuaternion();
-        n = r.GetUShort();
-        // A bool takes one byte, so the bound is the remaining byte count itself.
-        if (n > r.AvailableBytes) throw new FormatException("Truncated wheel locks");
-        WheelLocks = new bool[n]; for (int i = 0; i < n; i++) WheelLocks[i] = r.GetBool();
-        RopeEpochs = ControlEpoch.Read(r); WheelEpochs = ControlEpoch.Read(r);
-    }
+    /// Every call allocates new arrays, except that a zero count gives the shared empty array, so
+    /// arrays taken from this object earlier are never overwritten here.
+    /// </summary>
+    public void Deserialize(NetDataReader r) => ReadFields(r, false);
 
     /// <summary>
     /// Variant of Deserialize for a message object that is reused: each array is kept when its
@@ -351,32 +387,21 @@
     /// array taken from this object earlier can therefore change under its holder on the next call;
     /// Clone gives a copy that does not.
     /// </summary>
-    internal void DeserializeInto(NetDataReader r)
+    internal void DeserializeInto(NetDataReader r) => ReadFields(r, true);
+
+    /// <summary>
+    /// The only reader of this layout, mirroring Serialize array for array. With reuse false no
+    /// current array is offered as storage, so none of them is written to.
+    /// </summary>
+    private void ReadFields(NetDataReader r, bool reuse)
     {
         BoatIndex = r.GetUShort(); LayoutHash = r.GetUInt(); Generation = r.GetUInt(); Tick = r.GetLong(); Reconcile = r.GetBool();
-        int n = r.GetUShort();
-        if (n > r.AvailableBytes / 4) throw new FormatException("Truncated wheel inputs");
-        // A zero count switches to the shared empty array instead of allocating a new zero-length
-        // one.
-        if (WheelInputs == null || WheelInputs.Length != n) WheelInputs = n == 0 ? Array.Empty<float>() : new float[n];
-        for (int i = 0; i < n; i++) WheelInputs[i] = r.GetFloat();
-
-        n = r.GetUShort();
-        if (n > r.AvailableBytes / 4) throw new FormatException("Truncated rope lengths");
-        if (Lengths == null || Lengths.Length != n) Lengths = n == 0 ? Array.Empty<float>() : new float[n];
-        for (int i = 0; i < n; i++) Lengths[i] = r.GetFloat();
-
-        n = r.GetUShort();
-        if (n > r.AvailableBytes / 16) throw new FormatException("Truncated node rotations");
-        if (Rotations == null || Rotations.Length != n) Rotations = n == 0 ? Array.Empty<Quaternion>() : new Quaternion[n];
-        for (int i = 0; i < n; i++) Rotations[i] = r.GetQuaternion();
-
-        n = r.GetUShort();
-        if (n > r.AvailableBytes) throw new FormatException("Truncated wheel locks");
-        if (WheelLocks == null || WheelLocks.Length != n) WheelLocks = n == 0 ? Array.Empty<bool>() : new bool[n];
-        for (int i = 0; i < n; i++) WheelLocks[i] = r.GetBool();
-
-        RopeEpochs = ControlEpoch.ReadInto(r, RopeEpochs); WheelEpochs = ControlEpoch.ReadInto(r, WheelEpochs);
+        WheelInputs = CountedArray.ReadFloats(r, "wheel inputs", reuse ? WheelInputs : null);
+        Lengths = CountedArray.ReadFloats(r, "rope lengths", reuse ? Lengths : null);
+        Rotations = CountedArray.ReadQuaternions(r, "node rotations", reuse ? Rotations : null);
+        WheelLocks = CountedArray.ReadBools(r, "wheel locks", reuse ? WheelLocks : null);
+        RopeEpochs = ControlEpoch.ReadInto(r, reuse ? RopeEpochs : null);
+        WheelEpochs = ControlEpoch.ReadInto(r, reuse ? WheelEpochs : null);
     }
 
     /// <summary>
